When the items wrap grid has horizontal margins, the minimum-width mode can pick too many columns, leaving items clearly narrower than ItemMinWidth. The column count should reflect the space left inside those margins, so the minimum is respected. Fixed column counts should size as before.

In ItemsMinWidth mode, AssignItemWidth divides the full ActualWidth of the parent list by ItemMinWidth to get columnCount. The item width, however, is worked out from that same list width with AssociatedObject.Margin.Left and Margin.Right taken off. The two steps disagree about how much room there is, so the count can include a column that only fits if the margins are ignored, and every item then shrinks to make space for it.

Take a list 1000 wide, margins of 20 on each side and ItemMinWidth 250. Today the count is floor(1000 / 250) = 4 and the width is floor(960 / 4 - 1) = 239, below the minimum. Counting from 960 instead gives floor(3.84) = 3 columns and a width of floor(960 / 3 - 1) = 319. With ItemMinWidth 300 both ways give 3 columns and 319, so only layouts where the margins swallow the last column change.

I want to subtract the margins once, at the top, and use that one value for both the count and the width. Clamping the final width up to ItemMinWidth would be the other option, but four items of 250 do not fit in 960, so the row would wrap early and leave a gap. I leave the -1 allowance alone: it is there for measuring trouble, and it means an exact fit can still land one unit under the minimum, for example 249 for a list of 1000 without margins. That is a separate trade-off.

ColumnCount mode takes its count straight from the property and the width arithmetic is the same, so its result does not move. Mode is set from XAML type information, and no public member changes. The smaller count probably also affects when a short list counts as a single row, which is worth checking. A test should pin the 250 case with margins at 319, the same list without margins at 249, and a fixed count of 4 with margins at 239.

@@ -99,8 +99,10 @@
         private void AssignItemWidth(ListViewBase parentListView)
         {
             // The list's width is used, not the grid's, so the grid's own margins are subtracted
-            // below.
-            double parentWidth = parentListView.ActualWidth;
+            // here. Both the column count and the item width are based on what remains.
+            double availableWidth = parentListView.ActualWidth
+                - AssociatedObject.Margin.Left
+                - AssociatedObject.Margin.Right;
 
             int columnCount = 0;
             switch (Mode)
@@ -109,9 +111,10 @@
                     columnCount = ColumnCount;
                     break;
                 case WrapGridAdaptativeItemWidthMode.ItemsMinWidth:
-                    // Example: a list 1000 wide with ItemMinWidth 300 gives floor(3.33) = 3
-                    // columns.
-                    columnCount = (int) Math.Floor(parentWidth/ItemMinWidth);
+                    // Example: a list 1000 wide and a grid with margins of 20 on each side leave
+                    // 960, so ItemMinWidth 250 gives floor(3.84) = 3 columns. Counting from the
+                    // full 1000 would give 4 columns, each narrower than the minimum.
+                    columnCount = (int) Math.Floor(availableWidth/ItemMinWidth);
                     break;
             }
 
@@ -137,7 +140,7 @@
             {
                 // Use floor to make sure the width that the WrapGrid gives us is not too large. I set -1 because
                 // there are still MeasureArrange issues sometimes.
-                double width = Math.Floor((parentWidth - AssociatedObject.Margin.Left - AssociatedObject.Margin.Right)/Math.Max(1, columnCount) - 1);
+                double width = Math.Floor(availableWidth/Math.Max(1, columnCount) - 1);
 
                 if (width != AssociatedObject.ItemWidth)
                 {
